The upload dialog gives the user no feedback when something goes wrong. A name that cannot be uploaded just leaves the command disabled without a reason. If the file is missing, the read or upload throws, or the provider refuses the script, nothing on screen changes. The command also stays available while an upload runs, so a second click sends the script again.

The upload view model should offer the view a readable reason for a rejected name, a readable reason for a failed upload, and whether an upload is running, and it should block a second upload meanwhile. Which names are accepted must not change.

I start with what the upload action does when it does not succeed. It checks that the file at _scriptPath exists, and if it does not, the method simply ends. An exception from reading the file or from the provider goes to Debug.Print and nowhere else. If UploadNewScript returns false, the if around OnUploadSucceeded is skipped and that is all. So there are three ways to fail, and for someone sitting in front of the dialog they look identical: a click with no effect.

The name check has the same weakness in a milder form. CanUpdate folds four rules into one bool: the name is not empty, it is longer than 4 characters, it ends in .ps1 or .vbs, and it holds no character from Path.GetInvalidFileNameChars. The command goes grey whichever rule fails, and the knowledge of which one it was is thrown away at the moment it is computed.

The third gap is about time. UploadAction is async and awaits the provider, and CanUpdate looks only at the name. While the provider is still working, the command therefore remains enabled, and a second click starts a second upload with the same bytes. On a slow connection that is a natural thing to do, precisely because the dialog gives no sign that the first click was taken.

These three belong together, because they are all the state of one upload that the view model knows and keeps to itself. I give it three bindable properties: ScriptNameProblem for the name, IsUploading for the running call, and UploadError for the outcome of the last attempt. Each text property is null when there is nothing to say, which is easy to bind to a text block and easy to test.

An UploadFailed event next to UploadSucceeded would be the other obvious shape. I decide against it, because an event forces the view to carry code that turns the failure into text and remembers to clear it again. A property holds its value until the next attempt or the next name. Showing a message box from the view model is worse still, since it would tie this class to a window and make the failure paths hard to test.

For the name I want a single source of truth. If the explanation lived beside the old nested conditions, the two could drift apart and the dialog could show no problem next to a disabled command. So the rules move into ScriptNameProblem, and CanUpdate becomes the question whether no upload is running and whether there is no problem. The same four conditions have to hold for a null result as for true before, so the set of accepted names is the same.

The order of the rules does change, and only because it makes better sentences. With the length tested first, "a.p" would be told that it is too short, although the missing extension is what the user needs to hear. I test the extension first, and only then whether anything stands in front of it. Both extensions are 4 characters long, so a name that passes the extension test and has a length of at most 4 is the bare extension.

Take "x/y.ps1" as an example. Today its length is 7, it ends in .ps1, and IndexOfAny finds the slash at index 1, so CanUpdate returns false and nothing more is known. With the new property the command is still disabled, but ScriptNameProblem reads "The name must not contain '/'." For "Get-Foo.txt" the command is disabled today as well, and the new text says that the name must end in .ps1 or .vbs. "Get-Foo.ps1" gives null and an enabled command.

The invalid set also contains control characters, which can arrive through a paste. Putting one of those between quotes would print something invisible, so that case gets its own sentence without the character.

In UploadAction the flag is set before the file is read and cleared as soon as the provider answers, before OnUploadSucceeded runs. A listener that looks at the view model in that event then finds a finished upload, not one that claims to be running. The finally block clears it again for every path that throws. The failure text is emptied at the start of an attempt, so an old message does not stand next to a new upload in progress.

There is one trap in the catch block. OnUploadSucceeded is called inside the try, so an exception thrown by a listener lands in the same catch as a failed upload. Today that only reaches the debug output. If I reported every exception as a failure, the dialog would claim that a script was not uploaded when the provider has already taken it. A local bool records the provider's answer, and the catch writes UploadError only when that answer was not true. I keep Debug.Print for both cases.

With a path whose file has been deleted since the dialog opened, say C:\x\Get-Foo.ps1, the present code returns silently. The new else branch sets UploadError to "The script file was not found: C:\x\Get-Foo.ps1". If the provider returns false it gives no reason, so the text stays general. If it throws, the exception's message is included, since that is the only detail available here. It still has to be checked whether the provider shows messages of its own, in which case a user may read the same failure twice.

The property changed handler ties this together. On a new ScriptName it announces ScriptNameProblem, which is computed and cannot announce itself, and it clears UploadError, because a failure under the previous name says nothing about the new one. On a change of IsUploading it asks the command to re-evaluate, which greys it out at the first click. Announcing the problem or the error passes through the same handler again, but matches neither branch, so it does not loop. The view probably still needs bindings for the three properties before users see the texts.

Tests should pin the names first: an empty name, ".ps1", "Get-Foo.txt" and "x/y.ps1" each give a text and a disabled command, while "a.ps1" and "A.VBS" give null and an enabled one. Then the upload: with a provider call held open, IsUploading is true and the command refuses; once it completes, both return to normal. A false answer, an exception and a missing file must each leave UploadError filled and raise no UploadSucceeded, and a throwing listener after a true answer must leave UploadError null.

@@ -3,8 +3,9 @@
  * keeps its own copy of a script's bytes under an ID, and its comparer treats instances with the
  * same ID as equal. UploadViewModel fills an owner list and a sorted tag list from the provider.
  * It either preselects an existing script's tags or takes the name from a file path. It enables
- * uploading only for valid .ps1 or .vbs names, and then sends the file bytes with the selected
- * tags joined by commas. Tags equate and sort by title, ignoring case.
+ * uploading only for valid .ps1 or .vbs names while no other upload runs, and then sends the file
+ * bytes with the selected tags joined by commas. It tells the view why a name is rejected, whether
+ * an upload is running and why the last one failed. Tags equate and sort by title, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,8 @@
         private PSScriptDataProvider _provider;
         private string _scriptName;
         private RoleAssignment _selectedOwner;
+        private bool _isUploading;
+        private string _uploadError;
         private string _scriptPath { get; set; }
         public string ScriptName
         {
@@ -92,6 +95,43 @@
                     _scriptName = value;
                     this.RaisePropertyChanged(() => this.ScriptName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Says why ScriptName cannot be uploaded, or is null when the name is fine. The first rule
+        /// that fails decides the text.
+        /// </summary>
+        public string ScriptNameProblem
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ScriptName))
+                {
+                    return "Enter a name for the script.";
+                }
+
+                if (!ScriptName.EndsWith(".ps1", StringComparison.OrdinalIgnoreCase) && !ScriptName.EndsWith(".vbs", StringComparison.OrdinalIgnoreCase))
+                {
+                    return "The name must end in .ps1 or .vbs.";
+                }
+
+                // Both extensions have 4 characters, so a name of that length is only an extension.
+                if (ScriptName.Length <= 4)
+                {
+                    return "Enter a name in front of the extension.";
+                }
+
+                int position = ScriptName.IndexOfAny(Path.GetInvalidFileNameChars());
+                if (position >= 0)
+                {
+                    char invalid = ScriptName[position];
+                    return char.IsControl(invalid)
+                        ? "The name must not contain control characters."
+                        : string.Format("The name must not contain '{0}'.", invalid);
+                }
+
+                return null;
             }
         }
 
@@ -118,6 +158,42 @@
                 {
                     this._selectedOwner = value;
                     RaisePropertyChanged(() => this.SelectedOwner);
+                }
+            }
+        }
+
+        public bool IsUploading
+        {
+            get
+            {
+                return this._isUploading;
+            }
+            private set
+            {
+                if (value != this._isUploading)
+                {
+                    this._isUploading = value;
+                    RaisePropertyChanged(() => this.IsUploading);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Says why the last upload failed. It is null before the first attempt, during an upload,
+        /// after a success and after the name has changed.
+        /// </summary>
+        public string UploadError
+        {
+            get
+            {
+                return this._uploadError;
+            }
+            private set
+            {
+                if (value != this._uploadError)
+                {
+                    this._uploadError = value;
+                    RaisePropertyChanged(() => this.UploadError);
                 }
             }
         }
@@ -201,54 +277,82 @@
         {
             if(string.Equals(e.PropertyName, this.ExtractPropertyName(() => this.ScriptName), StringComparison.OrdinalIgnoreCase))
             {
+                // ScriptNameProblem is computed from the name, so its change has to be raised by
+                // hand. A failure under the previous name says nothing about the new one.
+                this.RaisePropertyChanged(() => this.ScriptNameProblem);
+                UploadError = null;
                 UploadCommand.RaiseCanExecuteChanged();
             }
-        }
-
-        /// <summary>
-        /// A name needs more than 4 characters, a .ps1 or .vbs ending in any case, and no invalid
-        /// file name characters. "a.ps1" passes; ".ps1" (length 4) and "x/y.ps1" fail.
+            else if (e.PropertyName == nameof(IsUploading))
+            {
+                UploadCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// No upload may be running, and the name must have no problem. "a.ps1" passes; ".ps1"
+        /// and "x/y.ps1" fail.
         /// </summary>
         private bool CanUpdate(object obj)
         {
-            if(!string.IsNullOrEmpty(ScriptName) && ScriptName.Length > 4)
-            {
-                if(ScriptName.EndsWith(".ps1", StringComparison.OrdinalIgnoreCase) || ScriptName.EndsWith(".vbs", StringComparison.OrdinalIgnoreCase))
-                {
-                    return (-1 == ScriptName.IndexOfAny(Path.GetInvalidFileNameChars()));
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// If the file does not exist, nothing happens. Read and upload exceptions are only written
-        /// to debug output. A null owner sends owner ID 0, and the succeeded event is raised only
-        /// when the provider returns true.
+            return !IsUploading && ScriptNameProblem == null;
+        }
+
+        /// <summary>
+        /// A missing file, an exception and a refusal by the provider each leave their reason in
+        /// UploadError. A null owner sends owner ID 0, and the succeeded event is raised only when
+        /// the provider returns true.
         /// </summary>
         private async void UploadAction(object obj)
         {
             if (File.Exists(_scriptPath))
             {
+                bool uploaded = false;
+
                 try
                 {
+                    UploadError = null;
+                    IsUploading = true;
+
                     byte[] content = File.ReadAllBytes(_scriptPath);
                     long ownerID = 0;
                     if(SelectedOwner!=null)
                     {
                       ownerID = SelectedOwner.ID;
                     }
-                    if (await _provider.UploadNewScript(ScriptName, content, SelectedTagNames, ownerID))
+                    uploaded = await _provider.UploadNewScript(ScriptName, content, SelectedTagNames, ownerID);
+
+                    // Cleared before the event, so that its listeners find the upload finished.
+                    IsUploading = false;
+
+                    if (uploaded)
                     {
                         this.OnUploadSucceeded(EventArgs.Empty);
                     }
-
+                    else
+                    {
+                        UploadError = "The script could not be uploaded.";
+                    }
                 }
                 catch (Exception exc)
                 {
                     Debug.Print(exc.Message);
-                }
+
+                    // After a successful upload the exception comes from a listener of the
+                    // succeeded event, so it is not reported as a failed upload.
+                    if (!uploaded)
+                    {
+                        UploadError = string.Format("The upload failed: {0}", exc.Message);
+                    }
+                }
+                finally
+                {
+                    IsUploading = false;
+                }
+            }
+            else
+            {
+                UploadError = string.Format("The script file was not found: {0}", _scriptPath);
             }
         }
 
